The tutorial's button visibility rules are spelled out four times over, each as its own if/return-true/return-false block. Two of the flags are just the opposite of the other two: Previous is shown exactly when the check box is not, and Next exactly when Done is not. Yet each restates its own comparison, and the page threshold 3 appears twice as a bare number. If someone changes where Done takes over, they have to remember to edit two places that must stay opposite. Please simplify the rules so each one is stated once. Every page must still show the same controls as today.

Today each of the four read-only flags on the tutorial binding has a getter of the same shape. It compares `CurrentShowPage` against a value and returns true inside an if block, then falls through to return false. `IsShowCheckBox` tests `CurrentShowPage == 0` and `IsShowPrevButton` tests `CurrentShowPage != 0`. `IsShowDoneButton` tests `CurrentShowPage >= 3` and `IsShowNextButton` tests `CurrentShowPage < 3`. The if/return-true/return-false wrapper adds nothing: the comparison is already the bool being returned.

The deeper problem is that the flags come in two complementary pairs, but the code states each half of a pair on its own. The Previous flag is written as the inverse comparison of the check-box flag, not as its negation. The same goes for Next and Done, and there the literal 3 appears in both getters. A later change to the page where Done replaces Next could update `>= 3` and miss `< 3`. The tutorial would then show both Next and Done, or neither, on some page. The pairing is the real rule, and the code should say so.

My plan is to reduce each getter to a single return of its expression. `IsShowCheckBox` returns `CurrentShowPage == 0`. `IsShowPrevButton` returns `!IsShowCheckBox`. `IsShowDoneButton` compares against a named private constant for the first page that shows Done, with the value 3. `IsShowNextButton` returns `!IsShowDoneButton`. The threshold then exists in one place, and each pair is complementary by construction. The comment explaining the threshold now sits inside the Done getter, so I move it onto the constant, where it still describes the value correctly.

I considered keeping all four as independent comparisons and only pulling out the constant. That removes the duplicated literal but still leaves two pairs of hand-kept opposites. I also considered driving everything from a small table of page ranges. That would be far more machinery than four booleans need, and it would hide the simple rule that the doc comment states. Negating the partner flag matches that comment's wording directly: page 0 shows the check box, and every other page shows Previous.

The constant is private, so nothing outside the class can come to rely on it. The public surface is unchanged: the same four property names, still get-only, plus `CurrentShowPage` with its setter. The setter still raises change notifications for all four flag names and still raises none for `CurrentShowPage` itself. That matters because the window binds the four flags and adjusts the page with `++` and `--`. Since `IsShowPrevButton` and `IsShowNextButton` now read other properties, I checked that they have no notification of their own to lose. Each is still named explicitly in the setter, so bindings on them refresh exactly as before.

Edge cases behave as before because each negation is exact. Not (`== 0`) is `!= 0`, which keeps the doc comment's claim that negative indexes show Previous. Not (`>= 3`) is `< 3` for every int. With `CurrentShowPage` at -1, the old code gives check box false, Previous true, Done false and Next true. The new code gives check box false, Previous as not-false (true), Done false and Next as not-false (true). At page 2 both versions show Previous and Next and hide Done. At page 3 both show Previous and Done and hide Next and the check box. No page value produces a different combination.

The existing tests already pin page 0 and page 3, and they record the names raised by `PropertyChanged`. A useful sharper case would walk the pages from -1 through 4. At each step it would assert that exactly one of check box and Previous is shown, and exactly one of Next and Done. That states the complementary rule directly, so any future change to the threshold that breaks it fails at once. A second case should set the page to 2 and then 3 and check that Done switches on exactly at 3, which fixes the boundary of the new constant.

The four places I touch are the four getters. The constant is declared just before the Done property that uses it. The class doc comment and the summaries on the check-box and Previous properties stay accurate as written. Nothing else in the class needs to change.

@@ -33,11 +33,7 @@
         {
             get 
             {
-                if (CurrentShowPage == 0)
-                {
-                    return true;
-                }
-                return false;
+                return CurrentShowPage == 0;
             } 
         }
         /// <summary>
@@ -47,34 +43,23 @@
         {
             get 
             {
-                if (CurrentShowPage != 0)
-                {
-                    return true;
-                }
-                return false;
+                return !IsShowCheckBox;
             } 
         }
+        // The threshold 3 means Done replaces Next from the page at index 3 onward.
+        private const int FirstDonePage = 3;
         public bool IsShowDoneButton 
         {
             get 
             {
-                // The threshold 3 means Done replaces Next from the page at index 3 onward.
-                if (CurrentShowPage >= 3)
-                {
-                    return true;
-                }
-                return false;
+                return CurrentShowPage >= FirstDonePage;
             } 
         }
         public bool IsShowNextButton 
         {
             get 
             {
-                if (CurrentShowPage < 3)
-                {
-                    return true;
-                }
-                return false;
+                return !IsShowDoneButton;
             } 
         }
         public event PropertyChangedEventHandler PropertyChanged;
